A pair of players with critical relations can lose its world event without the local player ever seeing one. If a pair is drawn while its cooldown is still running, it is thrown out of the shared dictionary instead of waiting. A pair is also used up when the configured event has fewer than two options and nothing can be shown. With more than 101 pairs, some get no roll at all.

Pairs on cooldown should stay and become eligible again afterwards. No pair should be spent on an event that cannot appear, and every eligible pair should get its chance. The debug list should mark waiting pairs.

The critical relations event depends on a dictionary of pairs that this class shares with the rest of the program. When the interval comes round, GetRandomCriticalMod draws pairs at random, checks each one against a cooldown and rolls against a chance taken from the pair's relation. The winner goes into a two-sided event. What concerns me is what happens to the pairs that do not produce an event.

There are two ways not to win, and they are treated very differently. A pair that loses the roll is dropped only from the local list of keys, so it is still in the dictionary next time. A pair that is still within its cooldown is removed from criticalRelations itself. A cooldown should mean "not yet", but here it means "forget this pair". Whether it ever returns depends on other code putting it back, probably when the relation between the two players next changes. If that relation simply stays bad, the pair may never come up again.

The numbers already in the comment make a good example. With a cooldown of 30, a last event at 80 and a current time of 100, the gap is 20, which is below 30. Under the present lines a draw at 100 removes the pair, so at time 110, when the gap is 30 and the comparison no longer holds, there is nothing left to draw. Under the new lines the pair is skipped at 100 and still present at 110, where 30 is not less than 30, so it takes part in the roll.

The second loss is in HandleCriticalRelationsEvent. It draws a pair first and only then tests that the event has at least two options. By the time that test fails, the winner has already been stamped with the current time and removed. An event configured with one option therefore eats a winning pair each time, and the player sees nothing. Testing the options before drawing fixes this: with one option the method returns, and both the dictionary and the stamps stay as they were.

The third gap is the draw limit. The counter starts at 0 and the loop runs while it is at most 100, which allows 101 draws. Every path through the loop either takes a key out of the list or ends the search, so the list alone already guarantees that the loop finishes. All the limit does is cut off large dictionaries. With 150 pairs that are all off cooldown and all lose, 101 are rolled and 49 are never looked at. Under the new lines all 150 get a roll.

The smallest fix for the cooldown would be to drop the one Remove call and keep the loop as it is. I decide against that because waiting pairs would then stay in the dictionary and use up draws on every call. With the limit still there, a crowd of waiting pairs could push out the ready ones, which would swap one kind of loss for another. So I build the list from ready pairs only, before any draw, and let the loop run until that list is empty.

That puts the cooldown rule in a helper of its own, IsOnCooldown, with GetReadyKeys collecting the keys that pass it. The rule itself does not change. A last event time of zero still means the pair has never fired and has no cooldown to wait for, a negative setting still counts as its magnitude, and the comparison is still strictly less than. A setting of -30 gives the same answer as 30 at every gap, and a setting of 0 puts no pair on cooldown as long as its last event is not in the future.

Inside the loop the chosen key leaves the local list straight after the pair is looked up, before the roll. That makes the else branch unnecessary, since a loser has already been taken off the list and the loop simply goes on. Removing the key early cannot hurt the winning path, because randKey already holds the dictionary key when Remove is called on criticalRelations. Removing from the dictionary is also safe there, since the walk over it in GetReadyKeys has finished by then.

I keep removing the winner from the dictionary. It would be possible to leave it in and let the cooldown hold it back, but the event has then been delivered, and other code probably expects a fired pair to leave. The task is about pairs that vanish without an event, so this is where I stop.

Holding on to waiting pairs does change what readers of CriticalRelations find: entries on cooldown now stay there, where a draw used to clear them out. I think this is safe for code that adds or removes pairs, because losing pairs already stay in the same way, so that code must already cope with a key that is present. It still has to be checked that pairs are taken out when a relation recovers. If one lingers, the chance is computed from its current Relation, so a recovered pair should rarely or never win. I describe the contract on the property, because that is where another author would look for it.

The debug list follows from the same change. It is rebuilt from the dictionary each tick, so pairs on cooldown would now sit in it looking just like pairs that can fire. I add a " (cooldown)" suffix to the waiting ones, decided by the same helper as the draw, so the list and the selection cannot disagree. The text for a ready pair stays exactly as it is. The current time is read once per rebuild.

The odds shift in one situation only. With 101 pairs or fewer, every ready pair can already be reached, and each still gets at most one roll in random order, so the chance of an event in a single call is the same. Above 101 pairs, an event becomes somewhat more likely per interval, because pairs that were cut off now take part. Over several intervals, pairs that used to be discarded also come back, which is the purpose of the work.

One small point about order is that the option count is now read on every attempt, even when no pair would win. Today it is read only after a winner is found. An event asset without any options list at all would therefore fail sooner, but that configuration already fails as soon as a pair wins, so I add no special handling for it.

A test should pin down the boundary first: last event at 80 and cooldown 30, with the pair kept and not chosen at 109, and eligible at 110. It should also check that a one-option event leaves the dictionary and the last event times untouched, that a pair with a last event time of zero is never held back, and that with 150 ready pairs, of which only one has a chance of 1 while the rest are sure to lose, that one is always returned. A last check is that the winner still leaves the dictionary while losing and waiting pairs stay.

@@ -2,9 +2,10 @@
  * Turns pairs of players with critical relations into a two-sided world event for the local
  * player, at most once per configured interval. The object registers with the global timer's daily
  * loop, so Tick runs on each daily update and calls HandleCriticalRelationsEvent. That method
- * checks the interval and that the dictionary is not empty, then asks GetRandomCriticalMod for a
- * pair that passes a cooldown and a roll weighted by relation. The criticalRelations dictionary is
- * shared through CriticalRelations, and this class only ever removes entries from it.
+ * checks the interval, that the dictionary is not empty and that the event has both options, then
+ * asks GetRandomCriticalMod for a pair that is off cooldown and wins a roll weighted by relation.
+ * The criticalRelations dictionary is shared through CriticalRelations. This class never adds to
+ * it and removes a pair only when that pair wins the roll, so pairs on cooldown stay in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         this.relationsManager = manager;
     }
 
+    /// <summary>
+    /// All pairs waiting for a critical relations event. This includes pairs that are still on
+    /// cooldown, so an entry here is not necessarily able to fire right now.
+    /// </summary>
     public Dictionary<int, RelationMod> CriticalRelations
     {
         get{ return criticalRelations; }
@@ -38,12 +43,15 @@
         }
 
         if (this.relationsManager.showCriticalRelationsDebug){
+            int curTime = GlobalManager.Instance.timer.GetCurentTime();
             // The list is rebuilt each tick, so pairs removed from the dictionary drop out of it.
             this.relationsManager.debugCriticalRelationsList.Clear();
             foreach(RelationMod relation in criticalRelations.Values)
             {
                 if (relation.FirstPlayer != null && relation.SecondPlayer != null) {
-                    this.relationsManager.debugCriticalRelationsList.Add($"{relation.FirstPlayer.Country.interialName} <=> {relation.SecondPlayer.Country.interialName}");
+                    // The mark tells a waiting pair apart from one that can fire.
+                    string cooldownMark = IsOnCooldown(relation, curTime) ? " (cooldown)" : "";
+                    this.relationsManager.debugCriticalRelationsList.Add($"{relation.FirstPlayer.Country.interialName} <=> {relation.SecondPlayer.Country.interialName}{cooldownMark}");
                 }
             }
         }
@@ -63,11 +71,16 @@
             return;
         }
 
+        List<WorldEventOption> options = relationsManager.CriticalRelationsEvent.options;
+        // Both options are needed because each one gets one side of the pair. The check comes
+        // before the draw, because the draw uses up the winning pair.
+        if (options.Count < 2)
+        {
+            return;
+        }
+
         RelationMod criticalMod = GetRandomCriticalMod();
-
-        List<WorldEventOption> options = relationsManager.CriticalRelationsEvent.options;
-        // Both options are needed because each one gets one side of the pair.
-        if (criticalMod != null && options.Count >= 2)
+        if (criticalMod != null)
         {
             WorldEvent evt = relationsManager.CriticalRelationsEvent.GetCopy();
             options = evt.options;
@@ -99,10 +112,10 @@
     }
 
     /// <summary>
-    /// Draws up to 101 random pairs. A pair still within the cooldown is removed from the
-    /// dictionary itself. A pair that loses the roll is removed only from this call's copy of the
-    /// keys, so it stays eligible on a later call. The winner is stamped with the current time,
-    /// removed and returned. The method returns null when no pair wins.
+    /// Rolls the pairs that are off cooldown, in random order, until one wins. A pair that loses
+    /// the roll is removed only from this call's list of keys, so it stays eligible on a later
+    /// call. The winner is stamped with the current time, removed from the dictionary and
+    /// returned. The method returns null when no pair wins.
     /// </summary>
     private RelationMod GetRandomCriticalMod()
     {
@@ -113,35 +126,20 @@
         }
 
         Timer timer = GlobalManager.Instance.timer;
-        int coolDown = GlobalManager.Instance.relations.CooldownBetweenPairEvent;
-        // A negative config value is treated as its magnitude, so -30 and 30 both mean 30.
-        coolDown = coolDown >= 0 ? coolDown : -coolDown;
         int curTime = timer.GetCurentTime();
-        List<int> keys = new List<int>(criticalRelations.Keys);
+        List<int> keys = GetReadyKeys(curTime);
 
-        int i = 0;
-        int maxIterations = 100;
-        while(i <= maxIterations)
+        // Each pass takes one key out of the list, so the loop ends once every ready pair has had
+        // its roll.
+        while (keys.Count > 0)
         {
-            i++;
-            if (keys.Count == 0)
-            {
-                break;
-            }
-
             int randKeyIndex = UnityEngine.Random.Range(0, keys.Count);
             int randKey = keys[randKeyIndex];
             RelationMod mod = criticalRelations[randKey];
 
-            // Zero means the pair has never fired, so the cooldown does not apply to it. Example:
-            // with coolDown 30, curTime 100 and a last event at 80, the gap is 20, which is less
-            // than 30, so the pair is dropped.
-            if (mod.LastTimeCriticalRelationEvent != 0 && curTime - mod.LastTimeCriticalRelationEvent < coolDown)
-            {
-                criticalRelations.Remove(randKey);
-                keys.RemoveAt(randKeyIndex);
-                continue;
-            }
+            // The key leaves this call's list whatever the roll gives. The dictionary keeps the
+            // pair unless it wins.
+            keys.RemoveAt(randKeyIndex);
 
             // The curve maps the pair's current Relation (0..100) to a chance, clamped to 0..1.
             // With a chance of 0.25, a draw of 0.2 wins, while a draw of 0.6 only drops the key
@@ -156,13 +154,43 @@
                 criticalRelations.Remove(randKey);
                 break;
             }
-            else
-            {
-                keys.RemoveAt(randKeyIndex);
-                continue;
-            }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Collects the keys of all pairs that may fire now. Pairs on cooldown are left out of the
+    /// list but stay in the dictionary, so they are considered again once the cooldown is over.
+    /// </summary>
+    private List<int> GetReadyKeys(int curTime)
+    {
+        List<int> readyKeys = new List<int>();
+        foreach (KeyValuePair<int, RelationMod> pair in criticalRelations)
+        {
+            if (!IsOnCooldown(pair.Value, curTime))
+            {
+                readyKeys.Add(pair.Key);
+            }
+        }
+
+        return readyKeys;
+    }
+
+    private bool IsOnCooldown(RelationMod mod, int curTime)
+    {
+        // Zero means the pair has never fired, so the cooldown does not apply to it.
+        if (mod.LastTimeCriticalRelationEvent == 0)
+        {
+            return false;
+        }
+
+        int coolDown = GlobalManager.Instance.relations.CooldownBetweenPairEvent;
+        // A negative config value is treated as its magnitude, so -30 and 30 both mean 30.
+        coolDown = coolDown >= 0 ? coolDown : -coolDown;
+
+        // Example: with coolDown 30 and a last event at 80, the pair waits at curTime 100, where
+        // the gap is 20, and is ready again at 110, where the gap is 30.
+        return curTime - mod.LastTimeCriticalRelationEvent < coolDown;
+    }
 }
